When a load of the transfer models yields nothing, for instance because no company is registered, the repository never settles: the pre-modification tasks read the models, find the list empty and set off the same load again. If those tasks throw, the half-prepared models stay cached and later reads hand them out as ready. AXIncrementalTransfer fails outright when no model is loaded.

An empty load should simply leave an empty list, without running the tasks. A load whose tasks throw should still throw, but be retried on the next read. AXIncrementalTransfer should load models when it needs them and answer false when there are none.

The repository uses one signal for whether models are loaded: the Count of the cached list. The TransferModels getter calls LoadTransferModels whenever that count is zero and then returns whatever is in the field. That works as long as every load produces at least one model and every load runs to its end. I see two ways in which it does not hold, and a third place that skips the signal altogether.

The worst one is the empty load. LoadTransferModels assigns the result of factory.CreateModels to the field and then always calls RunPreModificationTasks. I know that PreModificationService executes each task with TransferModelRepository.Instance.TransferModels as the argument. So with an empty result the first task makes the service read the property, the getter sees a count of zero, and LoadTransferModels starts over. The inner load is empty for the same reason and calls the tasks again.

Take zero registered companies and a factory that returns an empty list for them. Under the present lines the first read of TransferModels goes load, tasks, read, load, tasks, read, and never comes back as long as there is at least one task to run. In .NET that ends in a stack overflow, which cannot be caught and takes the process down. Under the new lines the same read builds the empty list, sees that its count is zero, returns from the load and hands the caller a list with no elements.

The simplest cut is to skip the tasks when there are no models. The tasks exist to modify models, and with none there is nothing for them to do. Running them against an empty list would not be a better answer either: several modifiers take TransferModels[0], so they would fail on the index instead. Nothing useful is lost, because in this situation the present code never gets to the end of its tasks unless there are none at all.

I also consider a flag that marks a load as in progress, so that reads made during it return the field as it stands. It would break the recursion, but it has a cost. A second reader arriving while the factory is still building would get the empty list and probably fail on index zero, where today it starts its own load. It would also leave the tasks running over nothing. The count check needs no extra state and has neither drawback.

A flag that remembers an empty load as final is tempting too, since it would stop the factory from being asked on every read. But a company may be registered after an early read, and then the repository would keep answering with an empty list until someone initialized it again. Asking the factory again while the list is empty is what the getter does today, and I want to keep that. With no companies the repeated work is probably small, and the tasks no longer repeat with it.

The second gap is a load that breaks off. The field is assigned before the tasks run, so if RunPreModificationTasks throws, the exception reaches the caller but the new list remains in the field. Say the factory returns two models and a task throws. The first read throws, the second read finds a count of two, skips the load and returns both models as though they had been fully prepared. Whatever the remaining tasks would have added is silently absent.

I cannot fix that by holding the new list in a local variable until the tasks are done. The service fetches the models through the property, so the field has to be filled first, otherwise I am back in the recursion. What remains is to publish the list, run the tasks, and take the list back if they throw. The catch block puts a fresh empty list in the field and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact.

With the same two models and the same throwing task, the new lines let the first read throw exactly as before. The second read then finds a count of zero and starts a full load, which either succeeds or throws again. I assign a new list rather than calling Clear on the old one, because a task or caller may still hold the reference it was given, and emptying a list under someone who is iterating it would only add a second error. If a task reports failure through its returned status without throwing, nothing changes here; how the service treats such a status is its own affair.

An exception from CreateModels itself needs no handling. The assignment never happens in that case, so the field keeps what it had, and I leave the call outside the try block for that reason.

The third gap is AXIncrementalTransfer. It reads models[0] from the field, not through the property. Before any load that index throws an ArgumentOutOfRangeException, and once an empty load can finish normally, it would throw after such a load as well. Going through TransferModels gives it the same lazy loading as everyone else, and a count check afterwards turns the remaining empty case into false. No model means no transformation that could target the table, so false is the truthful answer.

I move the IncrementalUpdate check to the front of that method. Inside the loop it is tested for each transformation although it says nothing about any of them, and once the method can trigger a load it would be wasteful to build every model just to answer false. For loaded models the results match: with the setting off, the old condition can never hold, and with it on, the table name and the two columns still decide. For a table named SalesLines with no models loaded and the setting off, the present lines throw, while the new ones return false and start no load.

Callers that take TransferModels[0] directly still get an index error when there is no model. I do not want to hide that behind a placeholder model, since such code truly needs one; they now meet an ordinary exception instead of a dead process. The existing comments that say every load runs the tasks, and that the tasks repeat on each read of an empty list, become untrue and have to be rewritten together with the code.

Tests should pin the empty case first: with no companies, and provided the factory really returns an empty list for them, which has to be checked for both factories, TransferModels returns an empty list and AXIncrementalTransfer returns false. A second test should register a company after such a read and expect the next read to contain its model. A third needs a task that throws once, and should expect the first read to throw and the second to run the tasks again. Because the repository is a singleton, each test has to restore the registry and the cached models afterwards.

@@ -2,9 +2,10 @@
  * Singleton that builds and caches the transfer models for all registered companies. Initialize
  * picks the transformation type from the version name, then loads models with a factory chosen by
  * that type, either one model per company or one for all companies. TransferModels loads lazily
- * while the cached list is empty, and every load also runs the pre-modification tasks. Data source
- * models sit in a separate list, filled only through its setter and looked up by transformation
- * name.
+ * while the cached list is empty. A load that yields models also runs the pre-modification tasks
+ * on them. A load that yields none skips the tasks, and a load whose tasks throw is discarded; in
+ * both cases the list is left empty and the next read tries again. Data source models sit in a
+ * separate list, filled only through its setter and looked up by transformation name.
  */
 #region using
 
@@ -27,7 +28,14 @@
     public class TransferModelRepository
     {
         private static TransferModelRepository instance;
+
+        /// <summary>
+        /// Empty until a load has yielded models and its pre-modification tasks have run without
+        /// an exception. Only while those tasks are running does it hold models that are not
+        /// fully prepared.
+        /// </summary>
         private List<TransferModel> models;
+
         private List<TransferModel> dataSourceModels;
 
         /// <summary>
@@ -64,6 +72,14 @@
             set { dataSourceModels = value; }
         }
 
+        /// <summary>
+        ///     Picks the transformation type from the version name and loads the models, replacing
+        ///     any that are cached.
+        /// </summary>
+        /// <remarks>
+        ///     Finding no models is not an error: the list is then empty, and it is loaded again
+        ///     when TransferModels is next read.
+        /// </remarks>
         public void Initialize()
         {
             // The prefix checks ignore case, so a version name starting with any of these three
@@ -84,14 +100,16 @@
         }
 
         /// <summary>
-        ///     All the TransferModels
+        ///     All the TransferModels. The list is empty when the registered companies give no
+        ///     models, so callers that need a first model cannot take it for granted.
         /// </summary>
         public List<TransferModel> TransferModels
         {
             get
             {
-                // An empty list triggers a load, so if the factory returns no models the load and
-                // the pre-modification tasks repeat on every read.
+                // An empty list triggers a load. If the factory returns no models it is asked
+                // again on every read, so that companies registered later are still picked up;
+                // the pre-modification tasks do not run until there are models.
                 if(this.models.Count == 0)
                 {
                     LoadTransferModels();
@@ -124,6 +142,14 @@
             set { transformationType = value; }
         }
 
+        /// <summary>
+        ///     Builds the models for the registered companies and runs the pre-modification tasks
+        ///     on them.
+        /// </summary>
+        /// <remarks>
+        ///     The cached list counts as loaded as soon as it holds a model, so it must not keep
+        ///     models whose tasks were broken off by an exception.
+        /// </remarks>
         private void LoadTransferModels()
         {
             IModelFactory factory = null;
@@ -136,22 +162,56 @@
                 factory = new MultiModelFactory();
             }
 
-            // Replaces the cached list as a whole; the pre-modification tasks run only after the
-            // new models exist.
+            // Replaces the cached list as a whole. The new list has to be in place before the
+            // pre-modification tasks run, because they get the models through TransferModels.
             this.models = factory.CreateModels(CompanyRegistry.Instance.Companies);
-            PreModificationService.Instance.RunPreModificationTasks();
-        }
-
+
+            // Without models there is nothing to modify. Running the tasks anyway would read
+            // TransferModels, find the list empty and start this load again without end.
+            if(this.models.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PreModificationService.Instance.RunPreModificationTasks();
+            }
+            catch(Exception)
+            {
+                // The models are only partly prepared. An empty list makes the next read start a
+                // full load. A new list is used because the old one may still be held elsewhere.
+                this.models = new List<TransferModel>();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the given target table can be transferred incrementally. Loads the
+        ///     models if needed; the answer is false when there are none.
+        /// </summary>
         public bool AXIncrementalTransfer(string tableName)
         {
+            // With incremental update off no table qualifies, so no load is started to find out.
+            if(!GlobalsRegistry.Instance.IncrementalUpdate)
+            {
+                return false;
+            }
+
+            // Read through the property, so that models not loaded yet are loaded here. The list
+            // can still be empty afterwards, and then no transformation targets the table.
+            List<TransferModel> loadedModels = this.TransferModels;
+            if(loadedModels.Count == 0)
+            {
+                return false;
+            }
+
             bool retVal = false;
-            // Only the first model's transformations are checked, so models must already be
-            // loaded, since an empty list makes this index throw. The result is true only when
-            // incremental update is on and the transformation targeting tableName pumps both
-            // "modifieddatetime" and "recid".
-            foreach(var trans in models[0].Transformations)
-            {
-                if(GlobalsRegistry.Instance.IncrementalUpdate && trans.TargetTable.Name == tableName &&
+            // Only the first model's transformations are checked. The result is true only when
+            // the transformation targeting tableName pumps both "modifieddatetime" and "recid".
+            foreach(var trans in loadedModels[0].Transformations)
+            {
+                if(trans.TargetTable.Name == tableName &&
                    trans.IsColumnPumped("modifieddatetime") && trans.IsColumnPumped("recid"))
                 {
                     retVal = true;
